The bulk record for a role setting describes its slot layout in two ways. Its properties take their positions from the object descriptor, while the starting values for the content state and the protected flag go to fixed slot numbers, and the record size is another bare number. If the column order ever changes, the defaults land in the wrong slots and reading a fresh record fails. We want the layout stated in one place that every read, write and default follows. Public properties, stored values and the way records are created must stay as they are.

The class is a thin typed view over the slots in Data. Each property looks up its position through a long chain such as ObjectDescriptors.AleaRoleSetting.Properties.IDRole.OrdinalIndex, once in the getter and once in the setter. InitializeDefaultValues does not take part in that: it writes 0 to Data[5] and false to Data[6], and only a comment says that those are the state and the protected flag. The constructor adds a third piece of layout knowledge by passing a literal 7 as the size.

As long as the descriptor puts ProjectContentState at 5 and IsProjectContentProtected at 6, which is what the comment claims, nothing goes wrong. The trouble is that nothing ties the two statements together. The descriptor decides where the properties look and the literals decide where the defaults go, so a change in the first compiles cleanly and leaves the second stale.

A concrete case makes the cost clear. With ordinals 5 and 6 as they stand, a fresh record holds 0 in slot 5 and false in slot 6, so ProjectContentState reads back as the enum value for 0 and IsProjectContentProtected as false. Now suppose the descriptor swaps the two columns. The present defaults still put a boxed int in slot 5 and a boxed bool in slot 6. The protected flag then casts a boxed int to bool, the state casts a boxed bool to int, and both getters throw InvalidCastException on a record nobody has touched.

With the defaults addressed by column, the first case gives exactly the same contents: 0 in slot 5, false in slot 6. In the swapped case the 0 goes to slot 6 and the false to slot 5, because the default and the getter ask the same question, and both properties read back properly. That is the property I am after: a default cannot end up anywhere except where its own getter looks.

For the shape, I want a small private nested class, Slots, with one member per column and the size beside them. The properties and the defaults then use Slots.IDRole, Slots.IDSetting and so on. I keep the descriptor's own column names there, even where the public property is called something else, as with SettingID and ProjectContentID, so that the link from slot to column stays obvious. It also shortens twelve nearly identical long lines to something where a wrong column would stand out.

The opposite direction would be plain constants 1 to 6 in this class. I reject it because it makes a second copy of what the descriptor already knows, and the properties would then become as fragile as the defaults are today. Another option is to set the defaults through the property setters. That would work for these two values, but it leaves the repeated chains in place. Naming the slots covers both concerns with one idea.

The members of Slots are computed getters, not static readonly fields. The present code asks the descriptor on every access, and I want to keep that timing. InitializeDefaultValues is probably called from the base constructor, so whatever it relies on has to work before this class's own constructor body runs. Static getters have no state of their own and meet that need, whereas an instance field assigned in the constructor body would still be zero at that point.

The size is the one number that remains a literal. I see nothing in this class that derives it from the descriptor, so I keep it at 7 and place it directly beside the columns as Slots.Count. Adding a column still means raising that number by hand, and its comment should say so. This is a limit of the approach, but the number now sits where someone extending the layout has to look anyway.

Two comments need care. The constructor's summary repeats the size and names slot 1 for the parent role id, although the position actually arrives as parentIndex, so it should refer to that parameter. The summary on the defaults speaks of slots 5 and 6 and should name the starting values instead, while keeping the remark that Value stays null until it is set. For callers nothing moves: AddData builds the record from ParentIndex and ParentGetter, and the constructor keeps those two parameters and their order.

A test should pin a fresh record first: state equal to the enum value for 0, protected flag false, Value null. After that it should set each of the six properties to a distinct value and read all of them back, which catches any two columns wired to the same slot, the most likely slip in a rewrite like this. Checking that each value sits at the descriptor's ordinal would be stronger still, if the test project can reach Data; that has to be checked.

@@ -17,65 +17,84 @@
     public sealed class AleaRoleSettingBulkData : BulkDataBase
     {
         /// <summary>
-        /// Seven slots, 0 to 6. Slot 1 receives the parent role id.
+        /// The slot layout of one record. Each column takes its position from the object descriptor.
+        /// Every read, write and default value in this class goes through these names.
+        /// </summary>
+        private static class Slots
+        {
+            /// <summary>
+            /// Number of slots in one record. Has to be raised by hand when a column is added.
+            /// </summary>
+            internal const int Count = 7;
+
+            internal static int IDRole { get { return ObjectDescriptors.AleaRoleSetting.Properties.IDRole.OrdinalIndex; } }
+            internal static int IDSetting { get { return ObjectDescriptors.AleaRoleSetting.Properties.IDSetting.OrdinalIndex; } }
+            internal static int Value { get { return ObjectDescriptors.AleaRoleSetting.Properties.Value.OrdinalIndex; } }
+            internal static int IDProjectContent { get { return ObjectDescriptors.AleaRoleSetting.Properties.IDProjectContent.OrdinalIndex; } }
+            internal static int ProjectContentState { get { return ObjectDescriptors.AleaRoleSetting.Properties.ProjectContentState.OrdinalIndex; } }
+            internal static int IsProjectContentProtected { get { return ObjectDescriptors.AleaRoleSetting.Properties.IsProjectContentProtected.OrdinalIndex; } }
+        }
+
+        /// <summary>
+        /// Creates an empty record. The slot at parentIndex receives the parent role id.
         /// </summary>
         internal AleaRoleSettingBulkData(int parentIndex, Func<ObjectId> parentGetter)
-            : base(7, parentIndex, parentGetter) { }
+            : base(Slots.Count, parentIndex, parentGetter) { }
 
         /// <summary>
         /// 	ID of the role this setting entry belongs to.
         /// </summary>
         public ObjectId IDRole
         {
-            get { return DataConversion.ToObjectId(Data[ObjectDescriptors.AleaRoleSetting.Properties.IDRole.OrdinalIndex]); }
-            set { Data[ObjectDescriptors.AleaRoleSetting.Properties.IDRole.OrdinalIndex] = value; }
+            get { return DataConversion.ToObjectId(Data[Slots.IDRole]); }
+            set { Data[Slots.IDRole] = value; }
         }
         /// <summary>
         /// 	The ID of the setting this role entry refers to.
         /// </summary>
         public ObjectId SettingID
         {
-            get { return DataConversion.ToObjectId(Data[ObjectDescriptors.AleaRoleSetting.Properties.IDSetting.OrdinalIndex]); }
-            set { Data[ObjectDescriptors.AleaRoleSetting.Properties.IDSetting.OrdinalIndex] = value; }
+            get { return DataConversion.ToObjectId(Data[Slots.IDSetting]); }
+            set { Data[Slots.IDSetting] = value; }
         }
         /// <summary>
         /// 	The value entry for the custom role setting.
         /// </summary>
         public string Value
         {
-            get { return (string)Data[ObjectDescriptors.AleaRoleSetting.Properties.Value.OrdinalIndex]; }
-            set { Data[ObjectDescriptors.AleaRoleSetting.Properties.Value.OrdinalIndex] = value; }
+            get { return (string)Data[Slots.Value]; }
+            set { Data[Slots.Value] = value; }
         }
         /// <summary>
         /// Refers to the ID of the project content the Alea role setting belongs to. This is how we keep track of where the metadata object content is stored.
         /// </summary>
         public ObjectId ProjectContentID
         {
-            get { return DataConversion.ToObjectId(Data[ObjectDescriptors.AleaRoleSetting.Properties.IDProjectContent.OrdinalIndex]); }
-            set { Data[ObjectDescriptors.AleaRoleSetting.Properties.IDProjectContent.OrdinalIndex] = value; }
+            get { return DataConversion.ToObjectId(Data[Slots.IDProjectContent]); }
+            set { Data[Slots.IDProjectContent] = value; }
         }
         public ProjectContentState ProjectContentState
         {
-            get { return (ProjectContentState)(int)Data[ObjectDescriptors.AleaRoleSetting.Properties.ProjectContentState.OrdinalIndex]; }
-            set { Data[ObjectDescriptors.AleaRoleSetting.Properties.ProjectContentState.OrdinalIndex] = (int)value; }
+            get { return (ProjectContentState)(int)Data[Slots.ProjectContentState]; }
+            set { Data[Slots.ProjectContentState] = (int)value; }
         }
         public bool IsProjectContentProtected
         {
-            get { return (bool)Data[ObjectDescriptors.AleaRoleSetting.Properties.IsProjectContentProtected.OrdinalIndex]; }
-            set { Data[ObjectDescriptors.AleaRoleSetting.Properties.IsProjectContentProtected.OrdinalIndex] = value; }
+            get { return (bool)Data[Slots.IsProjectContentProtected]; }
+            set { Data[Slots.IsProjectContentProtected] = value; }
         }
         internal override ObjectDescriptor ObjectType
         {
             get { return ObjectDescriptors.AleaRoleSetting; }
         }
         /// <summary>
-        /// Slots 5 and 6 are the state and the protected flag. The Value slot stays null unless it
-        /// is set.
+        /// The content state starts at 0 and the protected flag at false. The Value slot stays null
+        /// unless it is set.
         /// </summary>
         protected override void InitializeDefaultValues()
         {
-            Data[5] = 0;
-            Data[6] = false;
+            Data[Slots.ProjectContentState] = 0;
+            Data[Slots.IsProjectContentProtected] = false;
 
         }
         /// <summary>
